When an existing scheduled snapshot task cannot be read completely, for example because an argument is missing or the memory or quiesce value is null, the wizard shows the error but stays half loaded. The virtual machine and some details come from the task, and the rest is whatever the pages held before. Finishing from there could save a mixture nobody chose. The machine selection and snapshot details should be restored together or left alone, with the error still shown. Likewise, saving should not discard the previous action until the snapshot page has been read. Saved arguments and their order must stay the same.

The problem sits in how InitFromScheduledTaskSpec interleaves reading the spec with writing to the pages. It calls the base method, casts the spec to ScheduledTaskInfo, and at once sets SelectedTaskEntity on the entity page. Only then does it fetch the four arguments by index, and after that it casts and assigns them one at a time. Every one of those steps can fail, and a failure goes to the catch block, which shows the exception and does nothing else.

So the user dismisses a dialog and is still in front of a wizard, and what that wizard contains depends on which step broke. The existing comment even admits it: fields assigned before the failure keep their new values. That is an accurate description of the behaviour, but it is not a behaviour I want to keep, because nothing on the pages tells the user which values came from the task and which did not.

Take a spec whose arguments are "Nightly", "before backup", true and null. Today the entity page takes the task's machine, SnapshotName becomes "Nightly", SnapshotDesc becomes "before backup" and Memory becomes true. Then the cast of null to bool throws, and Quiesce keeps whatever the page held before. The page now looks like a faithfully loaded task with one value that is not from the task at all.

A spec with only three arguments breaks differently. The entity is already set when the read at index 3 is reached, and that read presumably throws, as the existing comment on short lists expects. The machine then belongs to the task, while the name, description, memory and quiesce values are all still the page's earlier ones. If the user carries on, a snapshot of the right machine is scheduled with the wrong details.

The remedy is to separate reading from applying. All four values have to be fetched and cast into something that is not a page, and only when that has succeeded may either page be touched. With the first example, the null quiesce value then throws before SelectedTaskEntity is assigned, so both pages keep what they had and the dialog still appears. The three-argument case ends the same way. A complete spec gives the pages exactly the values it gives them today.

I could do this with four locals inside the method, and that would cure the loading side. However, the positions 0 to 3 are also implied by the order of the Append calls in SetTaskAction, with a comment asking that both be changed together. Since I need a holder for the values anyway, I prefer a small private nested class, SnapshotArguments, that owns the positions and is used in both directions. The reading and the writing then depend on the same constants instead of on a reminder.

Another option is to remember the old page values and put them back in the catch block. I don't like it: it means writing to the pages twice, and the restoring assignments could fail as well, inside an error handler. Validating first avoids ever needing to undo anything.

I also considered being lenient, treating a null flag as false and carrying on. That would hide the problem and could quietly change what the task does when it is saved again. A null memory or quiesce value is therefore still an error. A null name or description is still carried through, because casting null to string succeeds, and I keep that as it is.

Within FromAction I fetch all four arguments before casting any of them, as the present lines do. That way a list that is both short and contains a null flag still fails for the same reason as now, and the dialog shows the same kind of exception. I add no new message, since the existing handling through Dialogs.ShowException is enough for this purpose.

When applying, the entity goes first and the snapshot details follow, which is today's order. Setting the entity is probably the assignment most likely to fail, for instance if the page has to look the machine up, and in that event the snapshot page has not been touched. The condition that the spec must be a ScheduledTaskInfo stays: for any other spec the entity page keeps its selection while the arguments are still loaded.

There is one limit. The base call runs before any of this, and it has to, because it is what leaves the spec's action in mMethodAction. It probably also fills in shared state such as the schedule, and I do not try to undo that. The guarantee I am making covers the machine selection and the snapshot details, which are the things this class loads itself.

SetTaskAction has a milder form of the same weakness. It replaces mMethodAction and gives it an empty argument array before it reads anything from the snapshot page, so a failing page read would leave an action with no arguments in place of the previous one. Reading the page into a SnapshotArguments first closes that gap. ToArgumentArray then builds an array of four arguments, and each call still starts from a new action and a new array.

The stored form must not move, because tasks already saved depend on it. Values are placed by NameIndex, DescIndex, MemoryIndex and QuiesceIndex, which are 0, 1, 2 and 3, and appended in ascending order. For "Nightly", "before backup", true and false the array therefore holds those four values in that sequence, just as the separate Append calls produce it now. The wizard is created elsewhere with its parameterless constructor and is found by its form name in the monitoring tests, and neither of those is affected.

A test should pin down three things. A complete spec must restore the entity and all four values, and saving it again must give the same arguments in the same order. A spec with a null quiesce value must show the error and leave both pages exactly as they were, including the machine selection. A spec with three arguments must do the same. It is worth giving the pages distinctive values beforehand in the last two cases, because otherwise a page that was wrongly overwritten with matching defaults would pass unnoticed.

@@ -3,7 +3,7 @@
  * a CreateSnapshot call. SetTaskManagedEntity reads the selected machine from the first page.
  * SetTaskAction packs the second page's name, description, memory and quiesce values into a new
  * method action. InitFromScheduledTaskSpec does the reverse and loads an existing spec's entity
- * and arguments back into those same pages.
+ * and arguments back into those same pages, but only once all four arguments have been read.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
       /// <summary>
       /// The first two pages hold all the state the task is built from: the entity page feeds
       /// mManagedEntity, and the snapshot page feeds and receives the four action arguments.
+      /// Loading a spec changes neither page unless all four arguments can be read.
       /// </summary>
       private WzTaskEntity mPageVMEntity;     // "Select entity to snapshot"
       private WzSnapshot   mPageSnapshot;     // "Snapshot details"
@@ -88,45 +89,38 @@
       //------------------------------------------------------------------
       protected override void SetTaskAction()   
       {
-         MethodActionArgument memNameArg = new MethodActionArgument();
-         MethodActionArgument memDescArg = new MethodActionArgument();
-         MethodActionArgument memMemoryArg = new MethodActionArgument();
-         MethodActionArgument memQuiesceArg = new MethodActionArgument();
-
-         // The four arguments are appended in positional order: name, description, memory,
-         // quiesce. InitFromScheduledTaskSpec reads them back by index 0 to 3, so both must change
-         // together.
+         // The page is read in full before mMethodAction is replaced, so a failing read leaves the
+         // previous action in place. Values are taken exactly as the snapshot page returns them;
+         // nothing is checked or trimmed here.
+         SnapshotArguments values = new SnapshotArguments(
+            mPageSnapshot.SnapshotName,
+            mPageSnapshot.SnapshotDesc,
+            mPageSnapshot.Memory,
+            mPageSnapshot.Quiesce );
+
          mMethodAction = new MethodAction();
          mMethodAction.Name = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.CreateSnapshot;
 
          // A fresh action and argument array are built on every call, so calling this again
          // replaces the earlier arguments instead of appending four more.
-         mMethodAction.Argument = new MethodActionArgumentArray();
-
-         // Values go in exactly as the snapshot page returns them; nothing is checked or trimmed
-         // here.
-         memNameArg.Value = mPageSnapshot.SnapshotName;  
-         memDescArg.Value = mPageSnapshot.SnapshotDesc;
-         memMemoryArg.Value = mPageSnapshot.Memory;
-         memQuiesceArg.Value = mPageSnapshot.Quiesce;
-
-         mMethodAction.Argument.Append(memNameArg);
-         mMethodAction.Argument.Append(memDescArg);
-         mMethodAction.Argument.Append(memMemoryArg);
-         mMethodAction.Argument.Append(memQuiesceArg);
+         mMethodAction.Argument = values.ToArgumentArray();
       }
       //------------------------------------------------------------------
       protected override void InitFromScheduledTaskSpec()
       {
          // Any failure here is shown in a dialog, such as fewer than four arguments or a null
-         // memory or quiesce value failing the bool cast. Fields assigned before the failure keep
-         // their new values.
+         // memory or quiesce value failing the bool cast. Every argument is read before a page is
+         // touched, so an unreadable spec leaves the entity and snapshot pages as they were.
          try
          {
-            // The base call must leave mMethodAction holding the spec's action, because the index
-            // reads below take their values from it.
+            // The base call must leave mMethodAction holding the spec's action, because the
+            // arguments are read from it.
             base.InitFromScheduledTaskSpec();
             ScheduledTaskInfo sti = mScheduledTaskSpec as ScheduledTaskInfo;
+
+            // Must stay ahead of every page assignment below: it throws if any argument is bad.
+            SnapshotArguments values = SnapshotArguments.FromAction( mMethodAction );
+
             // The entity is restored only when the spec is a ScheduledTaskInfo. Otherwise the page
             // keeps its current selection.
             if (sti != null)
@@ -134,21 +128,10 @@
                mPageVMEntity.SelectedTaskEntity = sti.Entity;
             }
 
-            MethodActionArgument memNameArg, memDescArg, memMemoryArg, memQuiesceArg;
-
-            memNameArg = mMethodAction.Argument[0];
-            memDescArg = mMethodAction.Argument[1];
-            memMemoryArg = mMethodAction.Argument[2];
-            memQuiesceArg = mMethodAction.Argument[3];
-
-            // A null name or description is carried through as null, since casting null to string
-            // succeeds; only the two bool casts throw on null.
-            mPageSnapshot.SnapshotName = (string) memNameArg.Value;
-            mPageSnapshot.SnapshotDesc = (string) memDescArg.Value;
-            // For example, a spec written by SetTaskAction with Memory true and Quiesce false
-            // restores those same two values to the page.
-            mPageSnapshot.Memory = (bool) memMemoryArg.Value;
-            mPageSnapshot.Quiesce = (bool) memQuiesceArg.Value;
+            mPageSnapshot.SnapshotName = values.Name;
+            mPageSnapshot.SnapshotDesc = values.Desc;
+            mPageSnapshot.Memory = values.Memory;
+            mPageSnapshot.Quiesce = values.Quiesce;
 
          }
          catch (Exception exc)
@@ -171,6 +154,72 @@
             }
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// The four CreateSnapshot argument values, held apart from the pages. Only this class knows
+      /// the position of each argument, for writing a task as well as for reading it back.
+      /// </summary>
+      private class SnapshotArguments
+      {
+         // Tasks that are already saved rely on these positions, so they must not change.
+         private const int NameIndex = 0;
+         private const int DescIndex = 1;
+         private const int MemoryIndex = 2;
+         private const int QuiesceIndex = 3;
+         private const int ArgumentCount = 4;
+
+         public readonly string Name;
+         public readonly string Desc;
+         public readonly bool Memory;
+         public readonly bool Quiesce;
+
+         public SnapshotArguments(string name, string desc, bool memory, bool quiesce)
+         {
+            Name = name;
+            Desc = desc;
+            Memory = memory;
+            Quiesce = quiesce;
+         }
+
+         /// <summary>
+         /// Reads all four values or throws. A null name or description is carried through as
+         /// null; a null memory or quiesce value fails the bool cast.
+         /// </summary>
+         public static SnapshotArguments FromAction(MethodAction action)
+         {
+            MethodActionArgument nameArg = action.Argument[NameIndex];
+            MethodActionArgument descArg = action.Argument[DescIndex];
+            MethodActionArgument memoryArg = action.Argument[MemoryIndex];
+            MethodActionArgument quiesceArg = action.Argument[QuiesceIndex];
+
+            return new SnapshotArguments(
+               (string) nameArg.Value,
+               (string) descArg.Value,
+               (bool) memoryArg.Value,
+               (bool) quiesceArg.Value );
+         }
+
+         /// <summary>
+         /// Builds a new array with the values in the positions that FromAction reads.
+         /// </summary>
+         public MethodActionArgumentArray ToArgumentArray()
+         {
+            object[] values = new object[ArgumentCount];
+            values[NameIndex] = Name;
+            values[DescIndex] = Desc;
+            values[MemoryIndex] = Memory;
+            values[QuiesceIndex] = Quiesce;
+
+            MethodActionArgumentArray result = new MethodActionArgumentArray();
+            foreach (object value in values)
+            {
+               MethodActionArgument arg = new MethodActionArgument();
+               arg.Value = value;
+               result.Append(arg);
+            }
+            return result;
+         }
       }
 
       #region Designer-generated code
